The Apply To Printers dialog handles failures badly in two places. If the background search for print queues fails, the completion handler raises a second exception on the UI thread instead of saying what went wrong. If collecting the checked printers fails when OK is pressed, the dialog stays open and gives no explanation, so the button seems dead.

A failed search should be logged and its reason shown in the printer list. A failed OK should tell the user which queue caused it and why, and leave the dialog open so the selection can be changed. Successful searches and selections must behave as they do today.

The completion handler hides the adorner and then goes straight to `(List<string>)e.Result`. `RunWorkerCompletedEventArgs` does not allow that after a failure: if the worker threw, reading `Result` raises a `TargetInvocationException` wrapping the real error. The handler never looks at `e.Error`, so a failure that the worker has already captured safely is thrown again on the UI thread. Nothing in the handler catches it there, and it probably ends up as an unhandled application error.

The OK path fails in the opposite way, by saying nothing. `FindSelectedPrinters` catches any exception, logs it and sets `SelectedPrinters` to null. `OkButton_Click` sets `DialogResult` only when that property is not null, and it has no other branch. The user presses OK, nothing visible happens, and the only trace is a log line that does not say which queue was being handled.

For the search, I check `e.Error` before touching `Result`. When it is set, I log the exception, clear the list box so the old content goes away, and add an italic text block holding the error's message. The list is the right place because it is where the user is waiting for the answer. Falling back to an empty queue list would avoid the crash, but it would suggest that the search worked and found nothing, which is a different fact. The success branch keeps the same cast and the same `PopulatePrinterNames` call, and the final `Refresh` runs in both cases.

For OK, I keep the reason in a private field, `_selectionError`, and let the click handler show it in a message box owned by the dialog. `FindSelectedPrinters` is public and returns void, so changing its signature could break other code, and opening a modal box inside it would surprise anyone who calls it without a user present. Skipping a bad queue and carrying on is also tempting, but the configuration would then go to fewer printers than the user ticked. Refusing the whole selection is what happens now, and I keep that.

The message has to name the queue, because an exception text alone may not. I therefore hold the current queue name in a local declared before the `try`, so the `catch` can read it. If something fails before any checked box is reached, for instance when a null list is passed, the name is still null and only the exception message is used. The field is reset at the start of each call, so a reason from an earlier attempt cannot appear later.

Take a worker that throws an exception with the message "Spooler stopped". Under the present lines, the adorner disappears and reading `Result` throws `TargetInvocationException`. Under the new ones, the exception is logged and the list shows "Spooler stopped". Now take two checked boxes that both read "Office". The second `Add` throws, and today OK does nothing visible. With the change, a box opens with "Office: " followed by the framework's duplicate-key message. The user can untick one of the two and press OK again, since each call with boxes present starts a fresh dictionary.

I show exception messages rather than a new sentence of my own, because the dialog's fixed texts probably come from localised resources and a hard-coded English phrase would stand out. The box reuses the window's `Title` as its caption for the same reason. A worker that finishes without an error but leaves `Result` null is a separate case, and I leave it alone. Whether the search can do that still has to be checked.

A test should pin down that a completion with `Error` set does not throw and leaves exactly one text block carrying that message in the list. It should also confirm that a completion with a normal list still takes the populating path. For selection, a duplicate name should leave `SelectedPrinters` null with the dialog open and the queue named in the message, and a later valid selection should close the dialog with a true result.

@@ -101,6 +101,11 @@
         List<string> _printQList = new List<string>();
         Dictionary<string, string> _selectedPrinters;
 
+        /// <summary>
+        /// Why the last FindSelectedPrinters call failed, or null if it did not fail.
+        /// </summary>
+        string _selectionError;
+
         #endregion
 
         #region UI Event Handler
@@ -150,6 +155,11 @@
             if (SelectedPrinters != null)
             {
                 this.DialogResult = true;
+            }
+            else if (_selectionError != null)
+            {
+                // The dialog stays open, so the user can change the selection and try again.
+                MessageBox.Show(this, _selectionError, Title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
         #endregion
@@ -247,12 +257,16 @@
         /// <summary>
         /// Builds a fresh dictionary on every call. If the list is empty, SelectedPrinters keeps
         /// its earlier value. A repeated queue name makes Add throw; that is caught and logged,
-        /// and SelectedPrinters is set to null.
+        /// SelectedPrinters is set to null, and the queue name and reason are kept in
+        /// _selectionError for the OK handler to show.
         /// </summary>
         public void FindSelectedPrinters(List<CheckBox> checkedboxlist)
         {
             Log.Enter();
 
+            _selectionError = null;
+            // Declared outside the try block so the catch block can name the failing queue.
+            string queueName = null;
             try
             {
                 if (checkedboxlist.Count > 0)
@@ -263,6 +277,7 @@
                         if (checkedboxlist[i].IsChecked == true)
                         {
                             TextBlock tblock = checkedboxlist[i].Content as TextBlock;
+                            queueName = tblock.Text;
                             // A missing or empty value from the printer falls back to 1.0. For
                             // example, an empty string yields the pair (name, "1.0").
                             string supportedVersion = PrinterHandler.LoadFromPrinter(tblock.Text, "PDCUVersionSupported");
@@ -280,6 +295,7 @@
             {
                 Log.Exception(LogLevel.Error, ex, "Error while trying to add Selected Printer List");
                 SelectedPrinters = null;
+                _selectionError = (queueName == null) ? ex.Message : queueName + ": " + ex.Message;
             }
 
             Log.Exit();
@@ -329,13 +345,27 @@
 
         /// <summary>
         /// Runs once per load. It hides the loading adorner, replaces the queue list with the
-        /// worker result and rebuilds the list box.
+        /// worker result and rebuilds the list box. If the search failed, the list box shows the
+        /// reason instead.
         /// </summary>
         private void GetPrinterCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             StartStopWait();
-            _printQList = (List<string>)e.Result;
-            PopulatePrinterNames();
+            // Reading e.Result after a failed search would throw, so Error is checked first.
+            if (e.Error != null)
+            {
+                Log.Exception(LogLevel.Error, e.Error, "Error while searching for print queues");
+                listboxPrinters.Items.Clear();
+                TextBlock textBlock = new TextBlock();
+                textBlock.SetValue(TextBlock.FontStyleProperty, FontStyles.Italic);
+                textBlock.Text = e.Error.Message;
+                listboxPrinters.Items.Add(textBlock);
+            }
+            else
+            {
+                _printQList = (List<string>)e.Result;
+                PopulatePrinterNames();
+            }
             listboxPrinters.Refresh();
         }
     }
